When saving or deleting an invoice fails, nothing records which invoice it was or how far the work had got. The caller receives only a bare exception from a transaction made of many steps. Loading an invoice ID that has no stored header is equally silent, even when the save itself does the loading.

Make these cases diagnosable through standard .NET tracing. Failures and missing invoices should be traced by default, and step-by-step progress only when someone turns it on. Results, the order of work and the exceptions callers receive must stay as they are.

SaveInvoice and DeleteInvoice each pack a long sequence into one transaction. A save discards the accounting of the stored version, writes the tables, applies accounting again, sets the advance amounts and then sets the subject flags. A delete discards, clears the subject flags, marks the header as deleted, writes the tables and recomputes the advance amounts. When any of these throws, the exception leaves the method with whatever message the failing layer gave it, and these methods add nothing about the invoice or the step.

The stack trace helps only if somebody keeps it, and it never carries the invoice ID. The table writes are the weakest spot: UpdateInvoice is a run of nearly identical UpdateEntityTable calls, so a database error from one of them looks much like an error from the next. It is useful to know at least whether the header, the item links, the VAT recaps or the settlements were being written.

LoadInvoice has a second silent case. If the header table is empty after the fill, the callback returns and the related tables stay empty. For a plain load that may be legitimate. During a save with an ID above zero, or a delete with a non-zero ID, it means the supposedly stored invoice is not there and Discard receives an empty entity. That deserves a warning, but not an exception, because today such a call carries on and I don't want to alter that.

For output I use TraceSource from System.Diagnostics. It needs no extra library, and listeners and levels can be configured from outside the code. The source is named after the full type name, so its name is predictable. I give it a default level of Warning: a TraceSource created without a level is off, which would make the failure record useless until somebody had already prepared for it. At Warning, errors and missing invoices get through, while step messages and the closing information message need a lower threshold.

The obvious way to capture failures is a try/catch in each of the two methods, but that would duplicate the handler and the step bookkeeping. Both methods also begin by reading the same ID from the same column inside the transaction. I therefore move the shared frame into one private method, RunTracedTransaction, which reads the ID, hands it to the work along with the context and a delegate for announcing steps, and traces the outcome. The ID is still read inside the transaction, so a failure of that read arises at the same point as now.

The step delegate does two things: it remembers the step name and traces it at verbose level. Remembering has to work whatever the trace level is, because the error message depends on it. That is why the assignment stands on its own and isn't tied to verbose output being enabled. UpdateInvoice is private, so passing it the same delegate affects no outside caller, and it announces four groups: header, items, VAT recaps and settlements. Consolidating the settlements falls within the last group, so a failure there is attributed correctly. I stay with groups instead of a step per table, since the exception text should usually narrow it down further.

The catch sits outside RunInDataContextTransaction, not within the delegate. That way it also sees a failure on opening or completing the transaction, and the last announced step, "commit transaction", covers the completion. This relies on the method letting exceptions through, which is probably so but still has to be checked; if it swallowed them, the closing message would claim success wrongly. The handler rethrows with a bare throw, so callers get the same exception object with its stack trace intact.

Take a save of invoice 42 in which am.Apply throws an InvalidOperationException. Under the present lines the caller gets that exception and nothing else is left behind. Under the new lines the caller gets the same exception, and the trace holds an error starting "SaveInvoice of invoice 42 failed at step 'apply accounting of invoice 42'", followed by the full exception text. Had the settlements write failed, the step would read 'write settlements'.

A new invoice needs care, because its ID at the start is zero or negative. The discard is skipped exactly as before, since the comparison is still greater than zero. After the tables are written I read the ID once more and put it in the name of the accounting step. Writing the header probably brings the generated ID back into the row; if that gives 57, a failure there reads "SaveInvoice of invoice 0 failed at step 'apply accounting of invoice 57'". In a delete I must not read the ID again after the header row is marked as deleted, so only the value taken at the start is used there.

For the load, take ID 99 with no matching header. Today the callback returns and the caller holds an empty entity with no sign of why. Afterwards the entity is just as empty and the callback returns at the same point, but a warning says "Invoice 99 not found, related tables are not loaded". The delete keeps its own non-zero test, so a negative ID still goes through the reload there and will now yield that warning if nothing is found.

EntityInvoice calls LoadInvoice, SaveInvoice and DeleteInvoice on this class, and those signatures don't change. The cost with default settings is a few short strings per save. One consequence to accept is that step messages are emitted while the transaction is open, so a slow listener at verbose level would prolong it, which is another reason to leave that level off normally.

A test should attach a listener to the source and make a step fail. It should pin down that exactly one error event appears with the invoice ID and step name, that the very same exception reaches the caller, and that nothing is traced at the default level for a successful save of an existing invoice. A further case should load an unknown ID and expect one warning and no exception. At verbose level, the step sequence for a save and for a delete is worth asserting too, since it documents the order of work.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using FO.Data;
 using FO.Module_Accounts;
@@ -96,6 +97,13 @@
     public class DataManagerInvoicing : DataManager
     {
         /// <summary>
+        /// Trace source named after this class. Without configuration it passes warnings and errors only;
+        /// the single steps of save and delete are traced as verbose.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(DataManagerInvoicing).FullName, SourceLevels.Warning);
+
+        /// <summary>
         /// Load Invoice
         /// </summary>
         /// <param name="invoiceID">invoiceID</param>
@@ -122,7 +130,11 @@
                 {
                     // When no header row matched the ID, none of the related tables are loaded.
                     if (ds.TableInvoice.Rows.Count == 0)
+                    {
+                        _trace.TraceEvent(TraceEventType.Warning, 0,
+                            "Invoice {0} not found, related tables are not loaded", invoiceID);
                         return;
+                    }
 
                     LoadRelatedTable(x, adp, invoiceID, ds, ds.TableExternalMoves, ds.TableExternalMoves.colInvoiceID);
                     LoadRelatedTable(x, adp, invoiceID, ds, ds.TableFlights, ds.TableFlights.colInvoiceID);
@@ -149,14 +161,13 @@
             // the apply step.
             AccountingManager am = new AccountingManager();
 
-            RunInDataContextTransaction(ctx =>
+            RunTracedTransaction("SaveInvoice", ds, (ctx, invoiceId, enterStep) =>
             {
                 // An ID above zero means a stored version exists; for zero or negative IDs the
                 // discard step is skipped and the invoice is written as new.
-                int invoiceId = ds.TableInvoice.colInvoiceID.GetValue<int>();
-
                 if (invoiceId > 0)
                 {
+                    enterStep("discard stored invoice");
                     // The stored state is loaded into a separate EntityInvoice so that Discard
                     // receives what is in the database, not the edited data in ds.
                     EntityInvoice data = new EntityInvoice();
@@ -166,9 +177,14 @@
 
                 // Apply, advance amounts and subject flags all run after the tables are written,
                 // inside the same transaction, so a failure in any of them aborts the whole save.
-                UpdateInvoice(ds, ctx);
+                UpdateInvoice(ds, ctx, enterStep);
+                // The ID is read again, as a new invoice may have got its own with the write.
+                enterStep(string.Format("apply accounting of invoice {0}",
+                    ds.TableInvoice.colInvoiceID.GetValue<int>()));
                 am.Apply(ds, ctx);
+                enterStep("set advance amounts");
                 InvoiceAdvanceManager.SetAdvanceAmount(ds, ctx);
+                enterStep("set subject flags");
                 InvoiceSubjectManager.SetIsInvoiceSubject(ds, ctx);
             });
         }
@@ -181,13 +197,13 @@
         {
             AccountingManager am = new AccountingManager();
 
-            RunInDataContextTransaction(ctx =>
-            {
-                int invoiceId = ds.TableInvoice.colInvoiceID.GetValue<int>();
+            RunTracedTransaction("DeleteInvoice", ds, (ctx, invoiceId, enterStep) =>
+            {
                 // Unlike SaveInvoice, which tests for an ID above zero, this test treats any
                 // non-zero ID, negative included, as stored and reloads it for Discard.
                 if (invoiceId != 0)
                 {
+                    enterStep("discard stored invoice");
                     EntityInvoice data = new EntityInvoice();
                     LoadInvoice(invoiceId, data, ctx);
                     am.Discard(data, ctx);
@@ -195,36 +211,81 @@
 
                 // Subject flags are cleared while the header row is still intact, before Delete
                 // marks it.
+                enterStep("clear subject flags");
                 InvoiceSubjectManager.DeleteIsInvoiceSubject(ds, ctx);
+                enterStep("mark header deleted");
                 // Delete only marks the header row; the database deletion happens when
                 // UpdateInvoice writes the table on the next line.
                 ds.TableInvoice.EntityRow.Delete();
-                UpdateInvoice(ds, ctx);
+                UpdateInvoice(ds, ctx, enterStep);
                 // Advance amounts are recomputed after the deletion has been written.
+                enterStep("set advance amounts");
                 InvoiceAdvanceManager.SetAdvanceAmount(ds, ctx);
             });
         }
 
+        /// <summary>
+        /// Runs the work in a transaction and traces its steps. A failure is traced with the invoice ID
+        /// and the step it happened in, and is then passed on unchanged.
+        /// </summary>
+        /// <param name="operation">Operation name for the trace</param>
+        /// <param name="ds">EntityInvoice</param>
+        /// <param name="work">Work; gets the context, the invoice ID and a delegate announcing a step</param>
+        private void RunTracedTransaction(string operation, EntityInvoice ds,
+            Action<DataContext, int, Action<string>> work)
+        {
+            int invoiceId = 0;
+            string step = "start";
+            Action<string> enterStep = s =>
+            {
+                // Remembered at every trace level, the error message below needs it.
+                step = s;
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "{0} of invoice {1}: {2}", operation, invoiceId, s);
+            };
+
+            try
+            {
+                RunInDataContextTransaction(ctx =>
+                {
+                    invoiceId = ds.TableInvoice.colInvoiceID.GetValue<int>();
+                    work(ctx, invoiceId, enterStep);
+                    enterStep("commit transaction");
+                });
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "{0} of invoice {1} failed at step '{2}': {3}",
+                    operation, invoiceId, step, ex);
+                throw;
+            }
+
+            _trace.TraceInformation("{0} of invoice {1} finished", operation, invoiceId);
+        }
 
         /// <summary>
         /// Update invoice entity to database
         /// </summary>
         /// <param name="ds">EntityInvoice</param>
         /// <param name="ctx">DataContext</param>
-        private void UpdateInvoice(EntityInvoice ds, DataContext ctx)
+        /// <param name="enterStep">Announces the group of tables being written</param>
+        private void UpdateInvoice(EntityInvoice ds, DataContext ctx, Action<string> enterStep)
         {
             // Each table is written with its own key column, the header first; the related tables
             // hold the invoice ID, so their writes follow it.
+            enterStep("write invoice header");
             DataManager.UpdateEntityTable(ds.TableInvoice, ds.TableInvoice.colInvoiceID, ctx);
+            enterStep("write invoice items");
             DataManager.UpdateEntityTable(ds.TableExternalMoves, ds.TableExternalMoves.colInvoiceToExternalMoveID, ctx);
             DataManager.UpdateEntityTable(ds.TableFlights, ds.TableFlights.colInvoiceToFlightID, ctx);
             DataManager.UpdateEntityTable(ds.TableParaJumps, ds.TableParaJumps.colInvoiceToParaJumpID, ctx);
             DataManager.UpdateEntityTable(ds.TableStockMoves, ds.TableStockMoves.colInvoiceToStockMoveID, ctx);
             DataManager.UpdateEntityTable(ds.TableCommonItems, ds.TableCommonItems.colInvoiceToCommonItemID, ctx);
             DataManager.UpdateEntityTable(ds.TableAdvanceItems, ds.TableAdvanceItems.colInvoiceToAdvanceID, ctx);
+            enterStep("write VAT recaps");
             DataManager.UpdateEntityTable(ds.TableVATrecap, ds.TableVATrecap.colInvoiceVATRecapID, ctx);
             DataManager.UpdateEntityTable(ds.TableVATrecapAdvance, ds.TableVATrecapAdvance.colInvoiceVATRecapID, ctx);
             DataManager.UpdateEntityTable(ds.TableVATrecapResult, ds.TableVATrecapResult.colInvoiceVATRecapID, ctx);
+            enterStep("write settlements");
             // Settlements are consolidated just before their table is written, so the write sends
             // the consolidated rows.
             ds.ConsolidateSettlements();
